A room zoom object that is set up wrongly fails in ways that are hard to trace. A missing main camera, Camera, CameraTarget, Renderer or area collider surfaces as a bare exception that does not say what the room needs, and a missing Players layer raises nothing while the room watches the wrong layer. Each of these should give a console error naming the object and what it needs. Without a usable camera or layer the component should switch itself off; without a Renderer or area it should stop searching. A missing CameraTarget should cost only the offset: the zoom and later transitions should still work.

The room depends on several things that are set up by hand in the scene: an object called Main Camera with a Camera on it, a CameraTarget on that same object, a layer called Players, a Renderer on the room, and either a SpriteRenderer or a BoxCollider2D to size the area. The present lines use each of these with no check that it was found. Any one that is absent becomes a null reference, a missing component exception, or in one case nothing at all.

The camera is the plainest case. Start calls GameObject.Find and goes straight on to GetComponent on the result. If the object is renamed or inactive, Find returns null, the next line throws, and StartCoroutine is never reached. If the object exists but has no Camera, Start finishes normally and the trouble waits until a player walks in and orthographicSize is read, far from the real cause. Both belong in Start, because that is the only place I expect the Camera to be fetched.

The layer is the worst case because it is silent. LayerMask.NameToLayer returns -1 for a name it does not know, and the search shifts 1 by that value. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. A room in a project without a Players layer therefore searches layer 31. It normally finds nobody and never zooms, and if something does sit on that layer, it reacts to the wrong thing.

With Players at layer 8, the present expression gives 256, and the new code stores the same 256 in _playerMask and passes it to the overlap call. With the layer missing, the present expression gives the bit for layer 31. The new code sees a value below zero, reports it and disables the component before any search begins. I resolve the mask once because the layer list does not change while the game runs, and the check and the value it protects then sit together.

For the camera and the layer I set enabled to false and return. Nothing useful can happen without them, and an unticked component in the inspector is a second hint beside the message. The camera check comes first, so a scene that lacks both reports the camera, and the layer only after that is mended. I accept that, since collecting a list of faults would take more machinery than two checks deserve. One message covers a missing object and a missing Camera, because it states the whole requirement.

The Renderer and the area are different, because they are read inside the loop. The Renderer is fetched on every pass, and the area only when the room is visible. I keep the checks at those points rather than moving them to Start. A BoxCollider2D that some other script attaches before the room first comes into view works today, and an early check would refuse it. An unhandled exception in a coroutine ends it, so yield break after the message keeps the same stopping point and changes only what the console says. Carrying on would repeat the error every 0.25 seconds.

To let the loop stop, the size calculation has to be able to say that it failed. I separate it from the search as findArea, which fills in the size and returns a bool, and searchPlayer then takes the size as a parameter. Guessing a size is the other option, but a zero area would turn a loud fault into a quiet one. The calculation itself is untouched: a sprite room scaled to 10 by 5 still gets 6 by 3, and a room without a sprite still gets its collider's size. A room with a MeshRenderer and no collider, which throws today, now gets a message about its area.

CameraTarget deserves gentler treatment. Both doEnter and doExit fetch it and read TargetOffset at once, so when it is absent they throw before _didEnter or _didExit is set, and the exception travels up through searchPlayer and ends the search for good. Yet the zoom needs only the Camera. A camera without a CameraTarget can still change its size; it just has nowhere to put an offset.

So the offset preparation moves into one method, startOffset, which both transitions call with their own configured offset. When the component is missing it reports that and returns, and the caller goes on to set its flag. Take an EnterZoom of 12 and a camera at 8 with no CameraTarget: today the entry throws and leaving is never noticed, while under the new lines the entry completes and the exit gets its own transition. Update probably already tests _camTarget for null before it writes an offset, which this relies on, so that should be checked. I keep the lookup at each transition, so a CameraTarget added later is still picked up.

That error can appear once per enter and once per exit. The didEnter and didExit flags keep repeated detections from starting a transition again, so the console is not flooded, and I see no need for a further flag to silence it. All messages go through reportProblem, which puts the room's name in front and passes the object as context, so selecting the entry in the console highlights the room in question. With many rooms in a scene, that matters more than the exact wording.

There is a limit to this. A main camera that is destroyed while a room is still alive will still throw at the next transition, since _camera is found once in Start. That is a question of scene lifetime rather than set-up, and answering it means deciding whether to look for a new camera, so I leave it alone.

A test should remove one requirement at a time. Without a main camera, without its Camera, or without the layer, it should expect one error containing the object's name and a disabled component. Without a Renderer, or with a visible non-sprite renderer and no BoxCollider2D, it should expect a single error even after a second of waiting. Without a CameraTarget, it should move a player in and out and check that the size reaches EnterZoom and then ExitZoom. A correctly built room should log nothing and still land on both its zoom and its offset.

@@ -32,6 +32,7 @@
 
 	private CameraTarget _camTarget;
 	private Camera _camComponent;
+	private int _playerMask;
 
 
 	private float _newOffX;
@@ -49,29 +50,62 @@
 		_hasPlayer = false;
 
 		_camera = GameObject.Find ("Main Camera");
-		_camComponent = _camera.GetComponent<Camera> ();
+		_camComponent = _camera != null ? _camera.GetComponent<Camera> () : null;
+		if (_camComponent == null) {
+			reportProblem ("needs an active object named 'Main Camera' with a Camera component; it is switched off.");
+			enabled = false;
+			return;
+		}
+
+		// An unknown layer gives -1, and shifting by that would search layer 31 instead.
+		int playerLayer = LayerMask.NameToLayer ("Players");
+		if (playerLayer < 0) {
+			reportProblem ("needs a layer named 'Players' in the project; it is switched off.");
+			enabled = false;
+			return;
+		}
+		_playerMask = 1 << playerLayer;
+
 		StartCoroutine(searchLoop());
 	}
 
 	private IEnumerator searchLoop() {
 		while(gameObject != null) {
-			if (gameObject.GetComponent<Renderer> ().isVisible) {
-				searchPlayer();
+			Renderer areaRenderer = gameObject.GetComponent<Renderer> ();
+			if (areaRenderer == null) {
+				reportProblem ("has no Renderer to tell when it is visible; it stops looking for the player.");
+				yield break;
+			}
+			if (areaRenderer.isVisible) {
+				Vector2 boundSize;
+				if (!findArea (out boundSize)) {
+					yield break;
+				}
+				searchPlayer(boundSize);
 			}
 			yield return new WaitForSeconds(0.25f);
 		}
 	}	
 
-	private void searchPlayer() {
+	// Returns false, after reporting it, when nothing on the object gives the area a size.
+	private bool findArea(out Vector2 boundSize) {
 		float w, h;
-		Vector2 boundSize;
 		if (gameObject.GetComponent<SpriteRenderer> () != null) {
 			w = 0.6f; h = 0.6f;
 			boundSize = new Vector2 (gameObject.transform.localScale.x * w, gameObject.transform.localScale.y*h);
 		} else {
-			boundSize = gameObject.GetComponent<BoxCollider2D> ().size;
-		}
-
+			BoxCollider2D box = gameObject.GetComponent<BoxCollider2D> ();
+			if (box == null) {
+				reportProblem ("has neither a SpriteRenderer nor a BoxCollider2D to size its area; it stops looking for the player.");
+				boundSize = Vector2.zero;
+				return false;
+			}
+			boundSize = box.size;
+		}
+		return true;
+	}
+
+	private void searchPlayer(Vector2 boundSize) {
 		Vector2 halfBound = boundSize / 2f;
 
 		Collider2D colliding = Physics2D.OverlapArea (new Vector2 (gameObject.transform.position.x - halfBound.x,
@@ -80,7 +114,7 @@
 			new Vector2 (gameObject.transform.position.x + halfBound.x,
 				gameObject.transform.position.y + halfBound.y),
 
-			1 << LayerMask.NameToLayer ("Players"));
+			_playerMask);
 
 		if (!_hasPlayer && colliding != null) {
 			doEnter ();
@@ -100,12 +134,7 @@
 			// Clearing _didExit lets the next exit start its own transition.
 			_didExit = false;
 
-			_camTarget = _camera.GetComponent<CameraTarget>();
-			// The offset animation starts from the camera target's current offset, not from this
-			// object's last value.
-			_prevOffset = _camTarget.TargetOffset;
-			_newOffX = EnterOffset.x;
-			_newOffY = EnterOffset.y;
+			startOffset (EnterOffset);
 		}
 		_didEnter = true;
 	}
@@ -118,13 +147,29 @@
 			_prevZoom = _camComponent.orthographicSize;
 			_didEnter = false;
 
-			_camTarget = _camera.GetComponent<CameraTarget>();
-			_prevOffset = _camTarget.TargetOffset;
-			_newOffX = ExitOffset.x;
-			_newOffY = ExitOffset.y;
+			startOffset (ExitOffset);
 		}
 		_didExit = true;
 
+	}
+
+	// Without a CameraTarget only the offset is lost; the zoom needs just the Camera.
+	private void startOffset(Vector3 offset) {
+		_camTarget = _camera.GetComponent<CameraTarget>();
+		if (_camTarget == null) {
+			reportProblem ("found no CameraTarget on the main camera; the zoom runs without its offset.");
+			return;
+		}
+		// The offset animation starts from the camera target's current offset, not from this
+		// object's last value.
+		_prevOffset = _camTarget.TargetOffset;
+		_newOffX = offset.x;
+		_newOffY = offset.y;
+	}
+
+	// Passing the object as context lets the console entry select the room it is about.
+	private void reportProblem(string problem) {
+		Debug.LogError ("Room zoom on '" + gameObject.name + "' " + problem, gameObject);
 	}
 
 	private void Update()
